The line diff behind the compare window slows down badly and uses a lot of memory once two versions differ by more than a handful of lines. Before each round of the search it saves a copy of the whole working array, even though only a small window of it has been filled. The inner loop also compares whole line strings over and over. Long files with scattered edits are exactly what users open this window for. The diff should produce the same output, including when it gives up, while doing much less copying and comparison work.

Middle runs a forward Myers search over the lines left after Compare strips the common head and tail. Before each round d it pushes `(int[])v.Clone()` onto `trace`, and `v` has `2 * max + 2` entries, where `max = n + m` is the size of the whole middle section. So round d copies the full width of `v` no matter how small d is. The comment above the cap says as much: memory grows as d times v.Length. The cap allows about 2000 rounds for a 10,000-line middle. Near that limit the search copies and allocates about 2000 × 20,002 ints, roughly 40 million, and all of them stay alive until the backtrack finishes.

Most of that copying is wasted. Before round d, only rounds 0 through d−1 have written to `v`, and round r writes only diagonals −r..r. The backtrack for round d reads `vPrev[max + k - 1]` and `vPrev[max + k + 1]` only when k lies strictly between −d and d. It reads `vPrev[max + prevK]` only when d > 0, and prevK is then in −(d−1)..d−1. So saving the window of diagonals −d..d is enough. I store diagonal k at index d + k, which gives each snapshot 2d + 1 entries. I fill it with `Array.Copy(v, max - d, snapshot, 0, 2 * d + 1)`. Because d ≤ max, the source start is never negative and the end index max + d stays inside `v`. Total memory then grows as d squared instead of d × (2·max + 2). In the 10,000-line example at d = 1999 that is about 4 million ints instead of about 40 million.

The backtrack has to use the same indexing, so its three reads change from `max + …` to `d + …`. At d = 0 the `k == -d` test short-circuits before any read, and `prevX` takes the `d == 0 ? 0` branch. So a one-entry snapshot is never indexed out of range.

The second cost is the snake loop, `a[offset + x] == b[offset + y]`. Myers evaluates that comparison many times per line across rounds. String equality looks at length first, but source lines often share length and long prefixes, such as indentation or repeated boilerplate. Those comparisons walk characters again and again. I assign each distinct line a small integer once, through a `Dictionary<string, int>` that covers both sides, and then compare ints inside the loop. The dictionary's default comparer is ordinal, which is the same test `==` performs on strings. So the set of matches, and with it every path decision, stays the same. The cost of hashing moves to a single pass of n + m lines. The fallback branch and the backtrack still read the real strings from `a` and `b` for `DiffLine.Text`, so the output text does not change.

I considered two other changes. One was to shrink the cap to match the smaller snapshots. That would move the point where the diff degrades to remove-all/add-all, which changes visible output for large diffs, so I keep the check `(long)(d + 1) * v.Length > MaxEdits` exactly as it is. Its comment needs rewording, because it currently ties the cap to trace memory, and that will no longer be true. The cap is now simply the work limit, and the d = 1999 example for n + m = 10,000 still holds: 2000 × 20,002 is past 40,000,000 and 1999 × 20,002 is not. The other option was the linear-space divide-and-conquer variant of Myers. It can pick a different path among equally short scripts. That would change which lines show as removed or added, and the tests compare exact DiffLine sequences, so I rule it out.

Take a = x,y,z against b = x,q,z. Compare hands only y against q to Middle, so n = 1, m = 1 and max = 2. Today each round clones all six entries of `v`. With the change, ids map y to 0 and q to 1. Round 0 saves one entry, round 1 saves three (diagonals −1..1, all 0), and round 2 saves five, with diagonal 1 holding 1. Round 2 finds the end at k = 0. The backtrack at d = 2 compares diagonal −1 (0) with diagonal 1 (1), picks prevK = 1, reads prevX = 1 at index 3, and emits Added at right line 2 for "q". At d = 1, k equals d, so prevK = 0 and prevX = 0, which emits Removed at left line 2 for "y". Reversed, that is Removed y then Added q, the same result the current code produces.

Callers see no difference. DiffWindow and the tests still call Compare and CountChanges with the same arguments and get the same lists. The existing head/new first/old/new/tail case should still yield the exact sequence it asserts.

Some edge cases. Duplicate lines on both sides share an id, so repeated blank lines or braces still match each other. An empty middle on one side gives an empty id array and the loop bounds already cover it. `max == 0` still returns before the ids are built. Because Middle is an iterator, the id pass runs lazily when AddRange enumerates it, which happens right away.

A test should pin down that a middle section with many scattered edits and repeated lines gives the same DiffLine sequence as before. It should also check that an input just past the cap still takes the remove-all/add-all path at the same size.

@@ -80,6 +80,12 @@
         int max = n + m;
         if (max == 0) yield break;
 
+        // Each distinct line gets a small integer id, so the search below compares ints instead of
+        // whole strings. Equal ids mean ordinally equal lines, the same test as == on strings.
+        var ids = new Dictionary<string, int>();
+        var idsA = ToIds(a, offset, n, ids);
+        var idsB = ToIds(b, offset, m, ids);
+
         // v[max + k] holds the furthest x reached on diagonal k = x - y, and the max offset makes
         // a negative k a valid index.
         var v = new int[2 * max + 2];
@@ -87,9 +93,9 @@
         bool found = false;
         for (int d = 0; d <= max && !found; d++)
         {
-            // The trace keeps one copy of v per round, so memory grows as d times v.Length.
-            // Example: with n + m = 10,000, v has 20,002 entries and the cap is passed at d =
-            // 1999.
+            // The cap is measured against the full width of v, so the point where the diff gives
+            // up does not depend on how the trace is stored. Example: with n + m = 10,000, v has
+            // 20,002 entries and the cap is passed at d = 1999.
             if ((long)(d + 1) * v.Length > MaxEdits)
             {
                 // Too many edits to align sensibly
@@ -98,8 +104,12 @@
                 yield break;
             }
             // The snapshot is taken before the round, so trace[d] is exactly the state the
-            // backtrack needs to find round d's predecessor.
-            trace.Add((int[])v.Clone());
+            // backtrack needs to find round d's predecessor. Rounds before d only wrote diagonals
+            // -(d-1)..d-1, so keeping the window -d..d (diagonal k at index d + k) is enough, and
+            // memory grows as d squared rather than d times v.Length.
+            var snapshot = new int[2 * d + 1];
+            Array.Copy(v, max - d, snapshot, 0, snapshot.Length);
+            trace.Add(snapshot);
             for (int k = -d; k <= d; k += 2)
             {
                 // Steps down from diagonal k+1 (an added line) or right from k-1 (a removed line),
@@ -108,7 +118,7 @@
                 int x = k == -d || (k != d && v[max + k - 1] < v[max + k + 1])
                     ? v[max + k + 1] : v[max + k - 1] + 1;
                 int y = x - k;
-                while (x < n && y < m && a[offset + x] == b[offset + y]) { x++; y++; }
+                while (x < n && y < m && idsA[x] == idsB[y]) { x++; y++; }
                 v[max + k] = x;
                 if (x >= n && y >= m) { found = true; break; }
             }
@@ -122,9 +132,9 @@
             var vPrev = trace[d];
             int k = cx - cy;
             // Repeats the forward choice to find which diagonal round d came from. Round 0 starts
-            // at the origin.
-            int prevK = k == -d || (k != d && vPrev[max + k - 1] < vPrev[max + k + 1]) ? k + 1 : k - 1;
-            int prevX = d == 0 ? 0 : vPrev[max + prevK];
+            // at the origin. Snapshots hold diagonal k at index d + k.
+            int prevK = k == -d || (k != d && vPrev[d + k - 1] < vPrev[d + k + 1]) ? k + 1 : k - 1;
+            int prevX = d == 0 ? 0 : vPrev[d + prevK];
             int prevY = prevX - prevK;
             while (cx > prevX && cy > prevY)
             {
@@ -146,4 +156,20 @@
         edits.Reverse();
         foreach (var e in edits) yield return e;
     }
+
+    private static int[] ToIds(IReadOnlyList<string> lines, int offset, int count, Dictionary<string, int> ids)
+    {
+        var result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            var line = lines[offset + i];
+            if (!ids.TryGetValue(line, out var id))
+            {
+                id = ids.Count;
+                ids.Add(line, id);
+            }
+            result[i] = id;
+        }
+        return result;
+    }
 }
